The security log can be read in the admin window, but its entries cannot be taken out of it. An administrator who wants to quote a suspicious enrollment or revocation in a report has to retype it. Pressing Ctrl+C on selected log rows should copy them as text.

The audit tab fills `_audit` with `AuditRow` records built in `LoadAudit`. Each record holds display strings for time, event, actor, target, detail and address, and the list is bound through `AuditList.ItemsSource`. The window has one clipboard path already: `CopyCode_Click` copies the new enrollment secret and swallows the `COMException` WPF raises when the clipboard is busy. The log rows have no such path, so the data that most often needs to leave the window stays on screen.

I would rather use WPF's standard `ApplicationCommands.Copy` through a `CommandBinding` on `AuditList` than add a button. A button would need markup outside this code-behind, while the command binding gives Ctrl+C, and the usual Copy gesture, with no layout change. The `CanExecute` handler enables the command only when `AuditList.SelectedItems` is non-empty, so an empty selection never puts an empty string on the clipboard. Fully qualified `System.Windows.Input` names follow the way the file already writes `System.Windows.Clipboard`, so no new import is needed. The clipboard call copies the existing try/catch on `COMException`, so the two copy paths behave alike.

Each selected row becomes one line of tab-separated fields: Time, Event, Actor, Target, Detail, Address, with lines joined by `Environment.NewLine`. That format pastes cleanly into a spreadsheet. `Id` is left out because it is only the paging cursor. Rows are taken by walking `_audit` and keeping the selected ones, so they come out in list order, newest first, not in the order they were clicked. A `Detail` that itself holds a tab or newline is not escaped. That is acceptable for free text meant to be read, and a test should pin down both the ordering and the field order.

For example, with one selected row whose event was "revoke_point", actor 1 named "desk" and target 2 with no name, Ctrl+C does nothing today. After the change the clipboard holds the time, then "revoke point", then `desk (` + `Format.PointId(1)` + `)`, then `Format.PointId(2)`, and then two empty fields if no detail or address was given, all separated by tabs.

@@ -39,6 +39,10 @@
     {
         InitializeComponent();
         AuditList.ItemsSource = _audit;
+        // Ctrl+C on the security log copies the selected rows as tab-separated text, so entries
+        // can be pasted into a report or spreadsheet.
+        AuditList.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Copy, CopyAudit_Executed, CopyAudit_CanExecute));
 
         App.Service.PointsChanged += RefreshPoints;
         App.Service.StatusChanged += OnStatus;
@@ -269,4 +273,18 @@
         if (_audit.Count > 0)
             await LoadAudit(_audit[^1].Id);
     }
+
+    private void CopyAudit_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) =>
+        e.CanExecute = AuditList.SelectedItems.Count > 0;
+
+    private void CopyAudit_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+    {
+        // Rows are copied in list order, not in the order they were selected, and Id is left out
+        // because it is only the paging cursor.
+        var lines = _audit
+            .Where(a => AuditList.SelectedItems.Contains(a))
+            .Select(a => string.Join('\t', a.Time, a.Event, a.Actor, a.Target, a.Detail, a.Address));
+        try { System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+        catch (System.Runtime.InteropServices.COMException) { }
+    }
 }
